Opening the alert-and-event dialog can silently change which text an alert points to. If the stored library item, status, string table or string id no longer exists, the dialog swaps in the first available one or clears it. An alert that does not use the text library even gets the first library item assigned. Confirming the dialog for an unrelated reason can then save the wrong text. Stored references should survive, appearing as an empty selection until the user picks something. First-entry defaults should apply only where nothing is stored and that text mode is in use.

The dialog treats two different situations as one. In the first, the alert has no reference yet and a sensible default helps the user. In the second, the alert has a reference that can no longer be found, and a default does harm, because it replaces a broken but honest pointer with a working pointer to an unrelated text. RefreshTextLibSelected shows this in a single condition: an empty TextItemID and an id missing from TextItemsList both lead to the first listed item.

The harm is worse because all of this runs on opening. OnViewOpened calls RefreshTextLibSelected without looking at UsingType, so an alert outside text-library mode with an empty TextItemID also gets the first library item written into its model. The user has touched nothing at that point. If they confirm the dialog after changing, say, an action, the substituted reference probably goes along with the rest of the item.

The string-table side has the same habit. LoadStringTables sets SelectedStringTableName to null when the requested name is not in the list. With tables "A" and "B", a stored table "C" and string id 7, opening the dialog leaves the name null. Model_PropertyChanged then reloads the ids for that null name, and the id ends at -1. Nothing remains to tell anyone what the alert used to refer to.

The id alone is replaced too. With ids {5, 7} and a stored id of 9, LoadStringTableIds first writes -1 and then falls through to the first key, so the model ends on 5 and the alert shows some other message. The new code writes 9, moves it to 10 and back to raise the notification, and ends on 9. As 9 has no entry in StringTableInfos, a bound list should show nothing selected.

The rule I settle on is that a missing reference is kept, and a default is chosen only when nothing is stored and the mode in question is in use. For the library that means an empty TextItemID together with UsingType being TextLib. For string tables it means an empty table name, or an id of -1. Those branches already pick the first entry, and I leave them as they are.

I consider a message box that announces the replacement, but reject it. It would still alter the alert before the user decides anything, and it would need wording in every interface language. An empty selection says the same thing in the place where the user can fix it, and it works even if the entry comes back into the library later.

Narrowing the default to text-library mode opens a gap. An alert opened in another mode now keeps Guid.Empty, so switching it to the library would show no selection, whereas today the first item has already been written by then. The UsingType branch of Model_PropertyChanged therefore calls RefreshTextLibSelected when the new mode is TextLib and the id is empty. The user sees the same default, only at the moment it becomes relevant.

The status needs more care, because RefreshTextLibSelected sets TextItemID to Guid.Empty and back to make bound controls read it again. Each of those writes reaches Model_PropertyChanged, which today always lets RefreshTextItemStatusID replace an unknown status. Take an item with statuses 0 and 1 and a stored status of 4: today it becomes 0 on opening. If I only changed the item check, the status would still be lost through this round trip.

So the handler has to tell a genuine choice of item from a reselection. I add a private flag that is true only while the id is cleared and restored, and RefreshTextItemStatusID takes a parameter saying whether a missing status may be replaced. A real item change passes true, so choosing another item still moves to a status that item has. Reselection passes false. A language change also passes false: it picks no new item, and without that a kept status of 4 would vanish as soon as the user looked at another language.

OpenTextLib needs two adjustments. A stored id may now be one the library does not list, so the preselection also requires TextItemsList to contain it; otherwise the library opens with nothing selected, as it already does for an empty id. And when the user confirms the very item that is already set, TextItemID does not change and the handler stays quiet. That is still a deliberate pick, so I check the status explicitly right after the assignment. Cancelling keeps whatever was stored.

For string tables I avoid querying the content of a table that is not in the name list. LoadStringTables passes null to LoadStringTableIds in that case, which gives an empty map, while the requested id stays in the model. OnViewOpened then no longer needs its own second call to LoadStringTableIds. That call would ask for the missing table by name, and for an existing table it only repeats a load that LoadStringTables has just done. The block that retried the first id after a -1 also goes, since the branch for no requested id already covers it.

User-driven table changes keep their cascade. When SelectedStringTableName changes through the control, the handler still calls LoadStringTableIds without an id, so the first string of the new table is selected, or -1 when it has none. A kept string id therefore never leaks from a missing table into a freshly chosen one.

Two things still have to be checked. The string-table picker can now be opened while the model holds a table name that no longer exists, and I expect it to treat that like no selection. I also rely on the lookup for an unknown text item returning null rather than throwing, because the status list is now read for such an id. The callers build this view model from an item and set only CanSelectSerialId, so nothing changes in how they use it.

A test should open the view model in each mode and compare the references before and after. A missing item with status 4 keeps both; table "C" with id 7 keeps both with an empty id map; id 9 against {5, 7} stays 9. Outside text-library mode an empty TextItemID stays empty, and turns into the first listed item only on switching to the library. Finally, choosing a different item must still replace a status it does not have, and a language change must not.

@@ -57,6 +57,11 @@
         /// if present, so the tab chosen by Locate is on the view that is shown.
         /// </summary>
         private AlertAndEventItemView _view;
+        /// <summary>
+        /// True only while RefreshTextLibSelected clears and restores the same TextItemID, so that
+        /// Model_PropertyChanged does not take the restored id for a new choice.
+        /// </summary>
+        private bool _isReselectingTextItem;
         private bool _canSelectSerialId;
         private ObservableCollection<string> _addressTypes = new ObservableCollection<string>();
         public AlertAndEventItemViewModel(AlertAndEventItem itemInfo)
@@ -113,10 +118,9 @@
             RefreshTextLibSelected();
             if (Model.UsingType == TextUsingType.StringTable)
             {
-                // Loads the table list while keeping the stored table if it still exists, then
-                // loads that table's ids while keeping the stored id if present.
+                // Loads the table list and the ids of the stored table. The stored table and id
+                // are kept even if they no longer exist.
                 LoadStringTables(Model.SelectedStringTableName);
-                LoadStringTableIds(Model.SelectedStringTableName, Model.SelectedStringId);
             }
         }
 
@@ -323,8 +327,8 @@
         {
             TextItemInfo info;
             // The dialog preselects the current item only in text-library mode with an item
-            // already chosen; otherwise it opens with nothing selected.
-            if (Model.UsingType == TextUsingType.TextLib && !Model.TextItemID.IsEmpty())
+            // already chosen and still listed; otherwise it opens with nothing selected.
+            if (Model.UsingType == TextUsingType.TextLib && !Model.TextItemID.IsEmpty() && TextItemsList.ContainsKey(Model.TextItemID))
             {
                 info = TextLibService.OpenTextLibAndReturnUserSelected(TextLibService.GetTextItemInfoById(Model.TextItemID));
             }
@@ -338,6 +342,8 @@
             {
                 // A cancelled dialog returns null and keeps the previous item.
                 Model.TextItemID = info.Id;
+                // Picking the same item again raises no change, so the status is checked here.
+                RefreshTextItemStatusID(true);
             }
             // The lists and the selection are refreshed only in text-library mode, even though
             // TextItemID was updated above in either mode.
@@ -428,13 +434,15 @@
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A text item or language change can invalidate the selected status, so the status is
-            // checked again after both bindings are refreshed.
+            // The status is selected again after both bindings are refreshed. Only a newly chosen
+            // text item may replace a missing status; a language change or a reselection of the
+            // same item keeps it.
             if (e.PropertyName == AlertAndEventItem.TextItemIDProperty.Name || e.PropertyName == AlertAndEventItem.LanguageSNProperty.Name)
             {
                 NotifyOfPropertyChange(() => TextLibText);
                 NotifyOfPropertyChange(() => TextItemStatusList);
-                RefreshTextItemStatusID();
+                bool isNewItem = e.PropertyName == AlertAndEventItem.TextItemIDProperty.Name && !_isReselectingTextItem;
+                RefreshTextItemStatusID(isNewItem);
             }
             else if (e.PropertyName == AlertAndEventItem.TextItemStatusIDProperty.Name)
             {
@@ -459,6 +467,11 @@
                     // and id selections as they are.
                     LoadStringTables(Model.SelectedStringTableName);
                 }
+                else if (Model.UsingType == TextUsingType.TextLib && Model.TextItemID == Guid.Empty)
+                {
+                    // No item is stored yet, so entering text-library mode chooses the default.
+                    RefreshTextLibSelected();
+                }
             }
             else if (e.PropertyName == AlertAndEventItem.SelectedStringTableNameProperty.Name)
             {
@@ -493,35 +506,38 @@
             }
         }
         /// <summary>
-        /// If the stored item is empty or no longer listed, the first listed item is chosen, or
-        /// Guid.Empty when there are none. Setting Guid.Empty and then the id raises a change even
-        /// when the id is unchanged, which refreshes the dependent bindings.
+        /// In text-library mode an empty item is replaced by the first listed one, or stays
+        /// Guid.Empty when there are none. An item that is no longer listed is kept, so the user
+        /// sees an empty selection and not an unrelated text. Setting Guid.Empty and then the id
+        /// raises a change even when the id is unchanged, which refreshes the dependent bindings.
         /// </summary>
         private void RefreshTextLibSelected()
         {
-            if (Model.TextItemID == Guid.Empty || !TextItemsList.ContainsKey(Model.TextItemID))
+            if (Model.TextItemID == Guid.Empty && Model.UsingType == TextUsingType.TextLib)
             {
                 NameValueListBase<Guid, string>.NameValuePair pair = TextItemsList.FirstOrDefault();
                 Model.TextItemID = pair == null ? Guid.Empty : pair.Key;
             }
             Guid selectedID = Model.TextItemID;
+            _isReselectingTextItem = true;
             Model.TextItemID = Guid.Empty;
             Model.TextItemID = selectedID;
-            RefreshTextItemStatusID();
-        }
-
-        /// <summary>
-        /// If the status SN is not in the current item, the first key is chosen; an empty map gives
-        /// the default pair, so the SN becomes 0. Setting -1 and then back forces a notification,
-        /// as in RefreshTextLibSelected.
-        /// </summary>
-        private void RefreshTextItemStatusID()
+            _isReselectingTextItem = false;
+            RefreshTextItemStatusID(false);
+        }
+
+        /// <summary>
+        /// If replaceMissing is true and the status SN is not in the current item, the first key is
+        /// chosen; an empty map gives the default pair, so the SN becomes 0. Otherwise a missing SN
+        /// is kept. Setting -1 and then back forces a notification, as in RefreshTextLibSelected.
+        /// </summary>
+        private void RefreshTextItemStatusID(bool replaceMissing)
         {
             if (Model.TextItemID == Guid.Empty)
             {
                 return;
             }
-            if (!TextItemStatusList.ContainsKey(Model.TextItemStatusID))
+            if (replaceMissing && !TextItemStatusList.ContainsKey(Model.TextItemStatusID))
             {
                 KeyValuePair<int, LanguageTextInfo> pair = TextItemStatusList.FirstOrDefault();
                 Model.TextItemStatusID = pair.Key;
@@ -532,10 +548,9 @@
         }
 
         /// <summary>
-        /// Collects the table names, skipping blank ones. A requested name is kept only if it
-        /// exists, otherwise the selection becomes null. With no request, the first table is
-        /// chosen. Example: tables "A" and "B" with a request for "C" select null, and no ids are
-        /// loaded.
+        /// Collects the table names, skipping blank ones. A requested name is kept even if it no
+        /// longer exists. With no request, the first table is chosen. Example: tables "A" and "B"
+        /// with a request for "C" keep "C" and the stored id, with an empty id list.
         /// </summary>
         private void LoadStringTables(string selectedTableName = null)
         {
@@ -557,14 +572,7 @@
             this.NotifyOfPropertyChange("StringTableNameList");
             if (!string.IsNullOrEmpty(selectedTableName))
             {
-                if (stringTableNameList.Contains(selectedTableName))
-                {
-                    Model.SelectedStringTableName = selectedTableName;
-                }
-                else
-                {
-                    Model.SelectedStringTableName = null;
-                }
+                Model.SelectedStringTableName = selectedTableName;
             }
             else if (stringTableNameList.Count > 0)
             {
@@ -577,14 +585,16 @@
 
             if (Model.SelectedStringTableName != null)
             {
-                LoadStringTableIds(Model.SelectedStringTableName, Model.SelectedStringId);
+                // A table that is gone is not queried; passing null gives an empty id list.
+                bool tableExists = stringTableNameList.Contains(Model.SelectedStringTableName);
+                LoadStringTableIds(tableExists ? Model.SelectedStringTableName : null, Model.SelectedStringId);
             }
         }
 
         /// <summary>
         /// Builds a map from id to display text; the first row wins for a repeated id. A requested
-        /// id is kept if present; otherwise the selection falls back to the first id, or -1 when
-        /// the map is empty. Example: ids {5, 7} with a request for 9 set -1 and then 5.
+        /// id is kept even if it is missing; with no request the first id is chosen, or -1 when
+        /// the map is empty. Example: ids {5, 7} with a request for 9 keep 9, without one give 5.
         /// </summary>
         private void LoadStringTableIds(string tableName, int selectedStringId = -1)
         {
@@ -610,14 +620,7 @@
             this.NotifyOfPropertyChange("StringTableInfos");
             if (selectedStringId > -1)
             {
-                if (StringTableInfos.ContainsKey(selectedStringId))
-                {
-                    Model.SelectedStringId = selectedStringId;
-                }
-                else
-                {
-                    Model.SelectedStringId = -1;
-                }
+                Model.SelectedStringId = selectedStringId;
             }
             else if (StringTableInfos.Count > 0)
             {
@@ -628,13 +631,6 @@
                 Model.SelectedStringId = -1;
             }
 
-            if (Model.SelectedStringId == -1)
-            {
-                if (StringTableInfos.Count > 0)
-                {
-                    Model.SelectedStringId = StringTableInfos.FirstOrDefault().Key;
-                }
-            }
             int originalID = Model.SelectedStringId;
             // Changing the id to another value and back forces a notification, so the list shows
             // the selection even when the id is unchanged.
